The PowerShell script dialog promises blue keywords, but words such as `if`, `foreach` and `param` show in the same black as any other word, and cmdlets, aliases and built-in functions do not stand out either. Single-quoted strings and here-strings are black too, while double-quoted strings are dark red. Scripts are therefore hard to scan, and a mistyped command looks just like a correct one. Keywords should really appear blue, well-known commands should have a colour of their own, and every kind of string should look like a string. The text being edited must not be affected.

The dialog gives each PowerShell token type a colour, and the comment above those assignments says that keywords are blue. The colour for `Style.PowerShell.Keyword` is indeed `Color.Blue`. That assignment only says how a keyword looks once the lexer has recognised one, though. It does not tell the lexer which words are keywords.

Scintilla's PowerShell lexer has no built-in vocabulary. It works out comments, strings, variables and numbers from punctuation, but for a bare word it consults word lists that the host supplies. Here the control is created with `Lexer = Lexer.PowerShell` and the code then goes straight on to fonts. With every list empty, each bare word ends up as an identifier, and identifiers are black. The keyword colour is a setting that nothing ever reaches.

Cmdlets, aliases and functions have the same gap with a second layer on top. Their lists are empty as well, and even a filled list would change nothing on screen, because all three styles are set to `Color.Black`, the same as `Identifier`. So they need both words and a colour. I use one colour, dark cyan, for all three, since to someone reading a script they are all simply commands.

Strings are a different matter. The lexer recognises those without help, but `Character`, `HereCharacter` and `HereString` are black, while the comment says strings are dark red. As the lexer uses these names, `Character` is a single-quoted string and the two `Here` styles are the block forms. PowerShell authors use single quotes constantly, so literal text that looks like code is a real obstacle to reading. Giving all four forms the same dark red makes the comment true without exceptions.

Take the line `foreach ($f in Get-ChildItem) { 'a' }`. At present `$f` is blue, while `foreach`, `in`, `Get-ChildItem` and `'a'` are all black. With the lists and colours in place, `foreach` and `in` become blue, `Get-ChildItem` becomes dark cyan and `'a'` becomes dark red, with `$f` still blue. If someone types `Get-ChildItm` instead, it stays black, and that is a useful hint in itself.

The lists have to be in lower case. As far as I know, the lexer lowers each word before looking it up, so `Get-ChildItem`, `get-childitem` and `GET-CHILDITEM` all match the entry `get-childitem`, whereas a mixed-case entry would never match anything. That is easy to break when someone later pastes in a cmdlet name, so it goes in the comment above the first list. The lexer also treats a hyphen inside a word as part of it, which is why verb-noun names can be listed whole.

`foreach` belongs in two lists, since it is both a language keyword and an alias for `ForEach-Object`. The lexer tries the keyword list first, so listing it under aliases would have no effect, and I keep it only among the keywords. The symbolic aliases `%` and `?` are left out because the lexer sees them as operators. I also leave out the one-letter aliases: `h` and `r` are too likely to appear as ordinary words.

There is a limit to what word lists can do. The lexer matches words and does not parse, so a parameter such as `-Type` is probably split into an operator and the word `type`, which then takes the alias colour. A bare argument that happens to be called `start` would be coloured too. I accept that, because it is purely visual and this is how list-based highlighting generally behaves. Avoiding it would mean dropping common aliases or writing a tokeniser.

One alternative is to ask a PowerShell runspace for its commands when the dialog opens. That would include installed modules, but it would slow the opening, make the colours depend on the machine and tie a simple editor to the engine. Styling the text by hand would duplicate a lexer that already does the job. Fixed lists of the language keywords and the common core commands are predictable and cheap. A cmdlet missing from them stays black, exactly as it is today.

The lists are handed over right after the control is created, because they belong to the selected lexer. The numbers passed to `SetKeywords` are positions defined by that lexer: 0 for keywords, 1 for cmdlets, 2 for aliases and 3 for functions. Keeping the four calls in one small method puts the meaning of those numbers in a single place. `CommentDocKeyword` could have a list as well, but it is green just like the surrounding comment styles, so filling it would show nothing, and I leave it alone.

The callers create the presenter with `Code` in an object initialiser, so the constructor has finished, lists included, before any script text arrives. They read `Code` back only after the user confirms. Styling does not alter the characters in the control, so the script that comes back is the one the user typed, and neither caller needs any adjustment.

A test should load a short script into the control, force it to be styled, and check the style at chosen positions: `if` and `IF` as keywords, `Get-ChildItem` as a cmdlet, `gci` as an alias, `mkdir` as a function and an invented name as an identifier. It should also confirm that the four string styles share one colour. The most valuable small check is that every list is entirely in lower case, since a slip there fails silently. Such a test needs a way to reach the control, which is private to the presenter, so a quick look at the dialog is the realistic first check.

@@ -2,7 +2,8 @@
  * Hosts a Scintilla control with the PowerShell lexer in an 800x600 modal dialog for editing
  * PowerShell code. Code reads and writes the control's text, ShowDialog reports whether the user
  * confirmed, and Dispose releases the form. The control uses a single monospace font, with colours
- * set per PowerShell token type.
+ * set per PowerShell token type. The lexer is given lists of keywords, cmdlets, aliases and
+ * built-in functions, so that it can tell those words from plain identifiers.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -22,6 +23,46 @@
         /// The dialog that owns the panel with the control; Dispose releases it.
         /// </summary>
         private readonly DialogForm _form;
+
+        /// <summary>
+        /// Language keywords, separated by spaces. The lexer looks words up in lower case, so this
+        /// list and the ones below must be lower case.
+        /// </summary>
+        private const string Keywords =
+            "begin break catch class continue data do dynamicparam else elseif end enum exit filter " +
+            "finally for foreach function hidden if in param process return static switch throw trap " +
+            "try until using while";
+
+        /// <summary>
+        /// Common cmdlets of the core modules; any other cmdlet is shown as a plain identifier.
+        /// </summary>
+        private const string Cmdlets =
+            "add-content add-member add-type clear-content clear-item clear-variable compare-object " +
+            "convertfrom-csv convertfrom-json convertto-csv convertto-html convertto-json " +
+            "convert-path copy-item export-csv foreach-object format-list format-table get-acl " +
+            "get-childitem get-command get-content get-credential get-date get-help get-item " +
+            "get-itemproperty get-location get-member get-module get-process get-random get-service " +
+            "get-variable group-object import-csv import-module invoke-command invoke-expression " +
+            "invoke-restmethod invoke-webrequest join-path measure-object move-item new-item " +
+            "new-itemproperty new-object out-file out-null out-string read-host remove-item " +
+            "remove-itemproperty rename-item resolve-path restart-service select-object " +
+            "select-string set-content set-item set-itemproperty set-location set-variable " +
+            "sort-object split-path start-process start-service start-sleep stop-process " +
+            "stop-service tee-object test-path where-object write-error write-host write-output " +
+            "write-progress write-verbose write-warning";
+
+        /// <summary>
+        /// Built-in aliases, without the symbolic and one-letter ones.
+        /// </summary>
+        private const string Aliases =
+            "cat cd clear cls copy cp del diff dir echo fl ft gc gci gcm gi gm gp gps group gsv icm " +
+            "iex ii ipmo irm iwr kill ls md measure move mv ni popd ps pushd pwd rd ren ri rm rmdir " +
+            "saps select sl sleep sort start tee type where write";
+
+        /// <summary>
+        /// Functions that PowerShell defines in every session.
+        /// </summary>
+        private const string Functions = "clear-host get-verb help mkdir more pause prompt tabexpansion2";
 
         /// <summary>
         /// Reads and writes go straight to the control's text, with no copy kept.
@@ -74,6 +115,9 @@
                 Lexer = Lexer.PowerShell
             };
 
+            // The word lists belong to the lexer, so they are set once it has been selected.
+            SetWordLists(scintilla);
+
             // Styles 0 to 254 all get the control's font name and size, so every token type
             // renders in the same font. The size 11.0 becomes 11.
             for (var i = 0; i < 255; i++)
@@ -86,19 +130,20 @@
             scintilla.Margins[0].Width = 60;
             scintilla.Margins[1].Width = 2;
 
-            // Comments are green, keywords and variables blue, strings dark red, and every other
-            // token type is black.
-            scintilla.Styles[Style.PowerShell.Alias].ForeColor = Color.Black;
-            scintilla.Styles[Style.PowerShell.Character].ForeColor = Color.Black;
-            scintilla.Styles[Style.PowerShell.Cmdlet].ForeColor = Color.Black;
+            // Comments are green, keywords and variables blue, and all four string forms dark red.
+            // Cmdlets, aliases and built-in functions are dark cyan. Every other token type is
+            // black.
+            scintilla.Styles[Style.PowerShell.Alias].ForeColor = Color.DarkCyan;
+            scintilla.Styles[Style.PowerShell.Character].ForeColor = Color.DarkRed;
+            scintilla.Styles[Style.PowerShell.Cmdlet].ForeColor = Color.DarkCyan;
             scintilla.Styles[Style.PowerShell.Comment].ForeColor = Color.Green;
             scintilla.Styles[Style.PowerShell.CommentDocKeyword].ForeColor = Color.Green;
             scintilla.Styles[Style.PowerShell.CommentStream].ForeColor = Color.Green;
 
             scintilla.Styles[Style.PowerShell.Default].ForeColor = Color.Black;
-            scintilla.Styles[Style.PowerShell.Function].ForeColor = Color.Black;
-            scintilla.Styles[Style.PowerShell.HereCharacter].ForeColor = Color.Black;
-            scintilla.Styles[Style.PowerShell.HereString].ForeColor = Color.Black;
+            scintilla.Styles[Style.PowerShell.Function].ForeColor = Color.DarkCyan;
+            scintilla.Styles[Style.PowerShell.HereCharacter].ForeColor = Color.DarkRed;
+            scintilla.Styles[Style.PowerShell.HereString].ForeColor = Color.DarkRed;
 
             scintilla.Styles[Style.PowerShell.Identifier].ForeColor = Color.Black;
             scintilla.Styles[Style.PowerShell.Keyword].ForeColor = Color.Blue;
@@ -110,5 +155,17 @@
 
             return scintilla;
         }
+
+        /// <summary>
+        /// Hands the word lists to the lexer. The PowerShell lexer fixes the set numbers: 0 for
+        /// keywords, 1 for cmdlets, 2 for aliases and 3 for functions.
+        /// </summary>
+        private static void SetWordLists(Scintilla scintilla)
+        {
+            scintilla.SetKeywords(0, Keywords);
+            scintilla.SetKeywords(1, Cmdlets);
+            scintilla.SetKeywords(2, Aliases);
+            scintilla.SetKeywords(3, Functions);
+        }
     }
 }
